Touch spikes currently decide whether they are deadly from whether the touch is held, not from where they actually are. On the first frame of a touch they become lethal while still almost completely hidden. The moment the touch is released they become harmless while still sticking out. They also begin the level sitting fully out but harmless.

Whether spikes kill the player, and whether they report themselves as exposed to other code, should depend on how far out they really are. Spikes should start hidden, and be pulled back in while there is no player.

Today the deadliness of touch spikes rests entirely on the `_expose` flag. `expose()` sets it to true and `retract()` sets it to false, on every frame, whatever the position. `OnTriggerStay2D` kills the player when `_expose` is true, and `exposed()` returns the flag unchanged. The comment in the trigger handler already admits the weakness: the flag turns true on the first frame the touch is held, before the slide has finished.

The slide itself is gradual. Each frame, `expose()` and `retract()` move the local position 10% of the remaining gap towards `_exposedPos` or `_hiddenPos`. Take spikes that start fully hidden. After one frame of touch they are only 10% out, yet the flag already says exposed, so a player resting against the hidden slot dies to spikes that are barely visible. The reverse is just as wrong. Spikes that are fully out become harmless on the first frame after release, while they still stick out 90% of the way, so the player can walk through visible spikes. `TileDetection` asks `exposed()` whether a spike tile counts as solid or dangerous, so it inherits the same mismatch.

There is a start-up oddity as well. `setUp` places the sprite at its final, exposed spot, and `Start` takes that as `_exposedPos` and sets `_expose` false. The spikes therefore sit fully out when the level begins, yet they do not kill. They only slide in once a player exists and `retract()` runs. Likewise, while `_gc.GetPlayer()` returns null, which is probably the time between a death and a respawn, `Update` clears the flag but leaves the spikes wherever they were.

The fix I want is to measure how far out the spikes are and base the lethal check on that. `_hiddenPos` is `_exposedPos` moved back by `_dir` times the sprite size, and `_dir` is axis-aligned with unit length. So the length of the slide is `Mathf.Abs(_dir.x * width) + Mathf.Abs(_dir.y * height)`. I compute it once in `Start`, straight after the hidden position. For the current position, the exposed fraction is the offset from `_hiddenPos` dotted with `_dir`, divided by that length and clamped to the range 0 to 1.

For the left-sliding case, `_hiddenPos.x` is `_exposedPos.x + width`. At the exposed spot the offset is then `-width`, and its dot with `_dir.x = -1` gives `width`, which is a fraction of 1, as it should be. I put this in a small private `exposedFraction()`, and `exposed()` becomes a comparison of that fraction against a threshold.

I keep `_expose`, but with a narrower meaning: the touch is held and the spikes are sliding out. `expose()` and `retract()` keep setting it exactly as they do now. I considered recomputing `_expose` in `Update` from the position instead. That would lag a frame, because trigger callbacks run before `Update`, and it would blur the flag's meaning. Computing the fraction live inside `exposed()` means both the trigger handler and `TileDetection` see the position at the moment they ask. `OnTriggerStay2D` then calls `exposed()` instead of reading the flag, and its comment gets rewritten.

For the threshold I pick three quarters of the slide and keep it in a private `_lethalFraction` field. A fraction rather than an exact 1 matters here, because the 10% easing never quite reaches either end point. A threshold of 1 would make the spikes never deadly. A threshold of one half would kill the player against spikes that are only half out, which looks as unfair as the current behaviour. Three quarters reads as "mostly out".

The worked numbers, starting fully hidden with the touch held: after n frames the fraction is 1 − 0.9ⁿ. After 13 frames it is about 0.746 and still harmless. On the 14th frame it is about 0.771 and lethal. Under the present lines the same spikes are lethal from frame 1, at 0.1. On release from fully out the fraction is 0.9ⁿ, so the spikes stay lethal on the first two frames (0.9 and 0.81) and become harmless on the third (about 0.729). Under the present lines they are harmless from the first frame after release.

There is one edge case where nothing can be measured. `setUp` leaves `_dir` at zero for any sprite index other than 0 to 3, so `_hiddenPos` equals `_exposedPos` and the slide length is zero. Dividing by that would be wrong, and treating it as always out would change how such spikes behave. So when the length is zero, `exposedFraction()` falls back to the flag, returning 1 when `_expose` is true and 0 otherwise. Those stationary spikes then stay deadly exactly while the touch is held, as they are today, and I note this in the `setUp` comment. The same fallback covers a call to `exposed()` before `Start` has run: the length is still zero and `_expose` is false, so the answer is false, just as it is now.

To make position and danger agree from the start, `Start` now moves the spikes to `_hiddenPos` and sets `_curPos` to match. In the no-player branch of `Update` I do the same, next to the existing `_expose = false`. I do not want a respawning player to meet spikes that are still out and now deadly by position. With no player around, pulling them fully in is the safe state. For stationary spikes the snap does nothing, since both positions are equal. The header comment changes to say that the spikes start hidden and kill only when they really stick out most of the way.

Callers will notice two things. `exposed()` now reports position rather than touch state, so `TileDetection` treats spikes as exposed a little later after a press and a little longer after a release. And the spikes are no longer visible at level start. `setUp`'s signature and behaviour stay as they are, so `Generator` is unaffected.

A test should pin several things down. Holding the touch from hidden must not kill on frames 1 through 13 and must kill on frame 14. Releasing from fully out must still kill on the first two frames and not on the third. A spike with an out-of-range sprite index must kill only while the touch is held. After `Start`, the local position must equal the hidden position for each of the four directions, and `exposed()` must be false there.

@@ -1,7 +1,8 @@
 /*
  * Spikes that slide out while a touch is held and hide again on release, and kill the player on
- * contact only while exposed. setUp places them and picks the direction, then Start derives the
- * hidden and exposed positions and flags the parent WheelControl.
+ * contact only while they actually stick out most of the way. setUp places them and picks the
+ * direction, then Start derives the hidden and exposed positions, starts them hidden and flags
+ * the parent WheelControl.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 	private Vector3 _hiddenPos;
 	private Vector3 _exposedPos;
 
-	private bool _expose;
+	private bool _expose; //true while the touch is held and the spikes slide out
+
+	private float _slideLength; //distance between the hidden and exposed positions
+	// Share of the slide that must be out before the spikes kill or count as exposed.
+	private float _lethalFraction = 0.75f;
 
     private GameObject _player;
 
@@ -28,6 +33,10 @@
 		// before Start.
 		_hiddenPos.x -= (_dir.x * width);
 		_hiddenPos.y -= (_dir.y * height);
+		_slideLength = Mathf.Abs(_dir.x * width) + Mathf.Abs(_dir.y * height);
+		// Begin hidden, so what is shown matches whether the spikes are deadly.
+		_curPos = _hiddenPos;
+		transform.localPosition = _curPos;
 		_expose = false;
 		transform.parent.gameObject.GetComponent<WheelControl>()._hasTouchSpikes = true;
 	}
@@ -39,7 +48,7 @@
 		_sr.sprite = sprites[spriteIndex];
 		_dir = new Vector2(0, 0);
 		// Indexes 0 to 3 slide up, right, down and left. Any other index leaves _dir zero, so the
-		// spikes never move.
+		// spikes never move and are deadly exactly while the touch is held.
 		if(spriteIndex == 0){
 			_dir.y = 1;
 		}
@@ -74,7 +83,11 @@
         if(_player == null) 
         {
             _player = _gc.GetPlayer();
+            // With no player there is nothing to hit; pull the spikes fully in so a new player
+            // does not appear next to spikes that are still out.
             _expose = false;
+            _curPos = _hiddenPos;
+            transform.localPosition = _curPos;
             return;
         }
         if (InputHandler.touchDown) {
@@ -103,14 +116,28 @@
 
 	private void OnTriggerStay2D(Collider2D other)
     {
-        // _expose turns true on the first frame the touch is held, before the slide finishes.
-        if (other.tag == "Player" && _expose)
+        // Deadly only once the spikes have actually slid far enough out, not as soon as the
+        // touch is held, and they stay deadly while still out after the touch is released.
+        if (other.tag == "Player" && exposed())
         {
             _gc.playerDied();
         }
     }
 
+	// True while the spikes stick out at least _lethalFraction of their slide, whatever the
+	// touch is doing right now.
 	public bool exposed(){
-		return _expose;
+		return exposedFraction() >= _lethalFraction;
+	}
+
+	// How far out the spikes are: 0 when fully hidden, 1 when fully exposed.
+	float exposedFraction(){
+		if(_slideLength <= 0f){
+			// Spikes that do not slide have no travel to measure, so they follow the touch.
+			return _expose ? 1f : 0f;
+		}
+		Vector3 offset = transform.localPosition - _hiddenPos;
+		float along = (offset.x * _dir.x) + (offset.y * _dir.y);
+		return Mathf.Clamp01(along / _slideLength);
 	}
 }
